The role side of the TM model can only be walked one way. A TM user carries a ROLEID but cannot reach its role. A role lists its queue and permission rows, but those rows cannot lead back to the role. A queue cannot list its statuses or the roles that work it. Every screen that needs these links has to run a second lookup by id. Users, roles, queues and statuses should link in both directions, as the equipment and spec side already does. No table or column should change.

The context maps the TM tables for EF. Its equipment side is already well connected. An EQPCLA reaches its EQPTYPE and its EQUIPMENTFIELDs, a field reaches its spec types, and spec types and specs reach their parents and children through paired navigations. The role side is thinner. USER has a nullable ROLEID with no navigation at all. ROLE holds collections of ROLE_QUEUE and PERMISSION_ROLE rows. PERMISSION_ROLE reaches only its PERMISSION, and ROLE_QUEUE reaches only its QUEUE. STATUS reaches its QUEUE, but QUEUE has nothing but its own columns.

In practice, then, the user view model reads a TM user's role by opening a context, finding the USER, and querying ROLEs again by the id. The same holds for the statuses of a queue, or for the role a ROLE_QUEUE row belongs to. The foreign key columns all exist and the keys line up by name. Only the navigation properties are missing, so EF either knows the link from one end or does not model it at all.

I want to add the missing ends. USER gets a ROLE reference and ROLE gets a USERs collection. PERMISSION_ROLE and ROLE_QUEUE each get a ROLE reference. QUEUE gets a STATUSes collection and a ROLE_QUEUE collection. I will also extend the header comment to say that these types now link both ways, so it does not describe only the equipment side's richness.

For the references I will mark the key with ForeignKey("ROLEID"), as the file already does for SPECTYPE2 and SPEC2. EF6's convention would probably find ROLEID anyway, since it matches the principal key name on ROLE. Still, the attribute keeps the mapping readable next to the column and matches the file's habit of saying where a link comes from.

The collections need no InverseProperty. The spec types need it because SPECTYPE links to itself, which leaves EF two candidate ends to pair. Here each pair is the only link between its two types: USER and ROLE, ROLE and ROLE_QUEUE, ROLE and PERMISSION_ROLE, QUEUE and STATUS, QUEUE and ROLE_QUEUE. EF pairs a lone reference with a lone collection on its own.

I considered configuring this through the fluent API in OnModelCreating. That method holds only the two convention removals today. Everything else in the file is expressed with attributes on the entities, so splitting relationship configuration across two styles would make it harder to find.

Table and column mapping does not move. The USER, ROLE, PERMISSION_ROLE, QUEUE and ROLE_QUEUE classes keep every scalar property they have, and the composite keys on the two join tables keep their Column Order. What does change in the EF model is that USER to ROLE becomes a relationship where before there was none. That matters in two ways. First, the OneToManyCascadeDeleteConvention is removed, so deleting a ROLE will not cascade to users. Because ROLEID is nullable, EF will probably null out ROLEID on users that are loaded in the same context, rather than delete them. Second, a model hash check against the database, if any initializer performs one, would see a different model. The constructor's comment says the tables come from the TM schema file rather than from EF, so that is probably not in play, but it still has to be checked.

Take a USER row with USERID 12 and ROLEID 3. Today, reading the role's description means a second query, context.ROLEs where ROLEID equals 3. With the new navigation, user.ROLE lazily loads ROLE 3, and role.USERs on that ROLE contains user 12. For a user whose ROLEID is null, user.ROLE is null. The view model's habit of showing that case as role 0 still works, because ROLEID itself is untouched.

For a QUEUE with QUEUEID 5 that two STATUS rows point at, queue.STATUSes yields those two rows, where today it has to be context.STATUS filtered by QUEUEID 5. Likewise, queue.ROLE_QUEUE lists the roles that work queue 5, each with its READONLY flag of "Y" or "N". From any ROLE_QUEUE or PERMISSION_ROLE row, the ROLE reference now leads straight to the role.

Naming follows the file's own scheme. Plural collections get a lowercase s, as with USERs and EQUIPMENTFIELDs. Collections of join rows keep the join table's name, as ROLE already does with ROLE_QUEUE. References are named after the target class. I avoid calling QUEUE's collection STATUS, even though the DbSet is named that way: a property named like the entity type but holding a collection would read badly.

One thing to keep in mind is serialization. Any code that serializes whole entities will now meet USER to ROLE to USERs cycles. The model already has cycles such as EQUIPMENTFIELD to SPECTYPE and back through the EQUIPMENTFIELD reference, so such code probably already projects or disables proxies. That is worth a look, but it is not something this file should work around.

Tests should cover the following. A user with a ROLEID gets a non-null ROLE with the matching id. A user with a null ROLEID gets a null ROLE. ROLE.USERs contains exactly the users whose ROLEID names it. QUEUE.STATUSes and QUEUE.ROLE_QUEUE match the rows filtered by QUEUEID. The ROLE references on both join types resolve to the same role as the row's ROLEID. Finally, a test should check that inserting a ROLE_QUEUE row with ROLEID and QUEUEID set, and READONLY "N", still reads back the same way the role tests already expect.

@@ -2,8 +2,10 @@
  * Maps the TM database for Entity Framework: equipment types and classes, the fields of a class,
  * the spec types and specs that chain through parent links, and roles with their permissions,
  * queues and statuses. Tables are named as the classes. Keys are marked where their names fall
- * outside EF's conventions, and the two join tables carry composite keys. A context is opened for
- * each use, as the user view model does when it reads a TM user's role.
+ * outside EF's conventions, and the two join tables carry composite keys. Users, roles, queues and
+ * statuses link both ways: a user reaches its role, a role its users, queue rows and permission
+ * rows, and a queue its statuses and the roles that work it. A context is opened for each use, as
+ * the user view model does when it reads a TM user's role.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +64,12 @@
         /// Null when the user has no role; the user view model shows that as role 0.
         /// </summary>
         public int? ROLEID { get; set; }
+        /// <summary>
+        /// The user's role through ROLEID; null whenever ROLEID is null, so a caller that shows a
+        /// missing role as 0 still reads ROLEID rather than this.
+        /// </summary>
+        [ForeignKey("ROLEID")]
+        public virtual ROLE ROLE { get; set; }
     }
 
     public class EQPTYPE
@@ -208,6 +216,11 @@
         public string DESCRIPTION { get; set; }
         public virtual ICollection<ROLE_QUEUE> ROLE_QUEUE { get; set; }
         public virtual ICollection<PERMISSION_ROLE> PERMISSION_ROLE { get; set; }
+        /// <summary>
+        /// The users who hold this role: those whose ROLEID names it. A user with no role appears
+        /// under no role.
+        /// </summary>
+        public virtual ICollection<USER> USERs { get; set; }
     }
 
     public class PERMISSION
@@ -229,6 +242,12 @@
         [Key, Column(Order = 1)]
         public int ROLEID { get; set; }
         public virtual PERMISSION PERMISSION { get; set; }
+        /// <summary>
+        /// The role this row grants the permission to, through ROLEID; the role's PERMISSION_ROLE
+        /// rows point back here.
+        /// </summary>
+        [ForeignKey("ROLEID")]
+        public virtual ROLE ROLE { get; set; }
     }
 
     public class QUEUE
@@ -236,6 +255,14 @@
         public int QUEUEID { get; set; }
         public string DESCRIPTION { get; set; }
         public string ACTIVE { get; set; }
+        /// <summary>
+        /// The statuses that belong to this queue: those whose QUEUEID names it.
+        /// </summary>
+        public virtual ICollection<STATUS> STATUSes { get; set; }
+        /// <summary>
+        /// The roles that may work this queue, one row per role, each with its READONLY flag.
+        /// </summary>
+        public virtual ICollection<ROLE_QUEUE> ROLE_QUEUE { get; set; }
     }
 
     public class ROLE_QUEUE
@@ -254,6 +281,12 @@
         /// </summary>
         public string READONLY { get; set; }
         public virtual QUEUE QUEUE { get; set; }
+        /// <summary>
+        /// The role this row lets work the queue, through ROLEID; the role's ROLE_QUEUE rows point
+        /// back here.
+        /// </summary>
+        [ForeignKey("ROLEID")]
+        public virtual ROLE ROLE { get; set; }
     }
 
     public class STATUS
